When a thruster component is disabled and later re-enabled, its per-level audio state (enabled and active flags, play/stop times, ramp values and timer) is kept from before. Designers should be able to opt in to having re-enabled thrusters start every level from silence.

Today OnDisable only dispatches the stored machine id on `_objectDisabled`, and only once Start has run. Nothing touches the per-level arrays. `_lastJetState`, `_isJetLevelPlaying`, `_playStopTimePerLevel` and `_lastRamp` hold whatever they held at the moment of disabling, and so does `_timeToUpdate`. The getters on SoundStateData hand out these live arrays, so whatever drives the sound probably reads them directly after re-enable. A level that was looping when the object went inactive probably still reads as playing, even though the disable dispatch most likely caused its sound to stop. For pooled or toggled thrusters, that stale state can keep a level from restarting or make it ramp from an old value.

I am making this an opt-in public bool, `resetStateOnDisable`, next to the other serialized tuning fields. Unity serializes it like `totalRampUpTime` and `totalFadeTime`, and it defaults to false. Existing prefabs and the spawn path, which only adds the component and calls Initialise, keep their exact behaviour. Always clearing would be simpler, but any system that relies on the state surviving a disable would change silently. I also prefer clearing here over asking callers to wipe the arrays through the interface, because each caller would have to know all five pieces of state.

The order matters. The clear runs after the dispatch, so listeners that handle the disable event still see the state as it was. It runs whether or not `_initialised` is set. Before Start the arrays are still at their defaults anyway, so clearing them is harmless. I clear the arrays in place with System.Array.Clear over TOTAL_LEVELS instead of allocating new ones, because callers may already hold references returned by GetActiveFlags and the others. Those references must see the reset.

Take a thruster whose level 2 was playing, with `_isJetLevelPlaying[2]` true and `_lastRamp[2]` at 0.7, and disable it. With the flag off, both values survive exactly as now. With the flag on, the listeners get the same dispatch, and then `_isJetLevelPlaying[2]` reads false, `_lastRamp[2]` reads 0 and `_timeToUpdate` is 0. A test should check both cases and confirm that an array reference taken before the disable sees the cleared values.

@@ -24,6 +24,12 @@
 		public float totalRampUpTime;
 		public float totalFadeTime;
 
+		/// <summary>
+		/// When set, disabling the component clears the per-level enabled and active flags, times,
+		/// ramp values and the timer, so a re-enabled thruster starts every level from silence.
+		/// </summary>
+		public bool resetStateOnDisable;
+
 		private bool _initialised;
 		
 		private int _machineId;
@@ -59,6 +65,20 @@
 			// Disabling the component before Start has run dispatches nothing.
 			if (_initialised)
 				_objectDisabled.Dispatch(ref _machineId);
+
+			// Cleared after the dispatch so listeners still read the state as it was.
+			if (resetStateOnDisable)
+				ResetLevelState();
+		}
+
+		void ResetLevelState()
+		{
+			// Cleared in place, since callers hold the arrays handed out by SoundStateData.
+			System.Array.Clear(_lastJetState, 0, TOTAL_LEVELS);
+			System.Array.Clear(_isJetLevelPlaying, 0, TOTAL_LEVELS);
+			System.Array.Clear(_playStopTimePerLevel, 0, TOTAL_LEVELS);
+			System.Array.Clear(_lastRamp, 0, TOTAL_LEVELS);
+			_timeToUpdate = 0f;
 		}
 
 		/// <summary>
